A phased-array formation raises Changed once for every single change to its ray-tracing lines. When one logical update touches several beam parameters, or writes the sum gain mode into every context, listeners may therefore be called many times, some of them while the formation is only half updated.

Derived formations need a way to carry out a multi-step beam update, with beam generation paused, that listeners see as one change at the end. Setting the sum gain mode should behave the same way. Single changes outside such an update must still be announced immediately, and a disposed formation must not announce leftovers.

The handler OnRayTracingLinesCollectionChanged is a plain relay today. Whatever the ray-tracing collection reports, it invokes Changed straight away with the formation as sender and empty arguments. It keeps no state, so it cannot tell an isolated change from the fifth step of a larger one.

That matters because this class is built around larger steps. The pause factory exists so that derived classes can hold a ScopeWrapper in a using block while they change beam parameters. The pause covers beam generation only. Nothing on the formation ties it to Changed, so any line change that arrives during or at the end of the pause goes out one by one. Group forwards its own subscribers directly onto formation.Changed, so each of those calls reaches whoever listens to the group.

Take a rebuild that clears the lines and then adds three, assuming the collection reports each operation separately, as observable collections usually do. Under the present handler that is four invocations of Changed, and the first three describe a line set that is empty or incomplete. What a listener wants is one invocation after the third add.

SetSumGainMode has the same shape. It loops over Contexts and assigns the mode to each. Say there are three contexts, all in mode A, and the caller sets mode B. If the first assignment makes the lines change, a listener runs while the contexts hold B, A, A. I cannot say from this class how often a sum gain mode write disturbs the lines; it probably depends on the business layer. But the loop is a formation-wide write, and nobody should be able to observe its middle through Changed.

The obvious place to add the behaviour would be GetPauseBeamGenerationWrapper, since derived classes already use it. I decide against that. It returns a ScopeWrapper produced by an injected factory, and this class does not know when that scope ends. Wrapping it would mean changing the return type, which derived formations may depend on, or relying on details of ScopeWrapper that I would have to check. So that method keeps its signature and its behaviour, and its comment says plainly that it leaves Changed alone.

Instead I add two protected scopes. DeferChanged holds back Changed until it is disposed, and BeginBeamUpdate combines that with a beam generation pause. Both return IDisposable, so a derived formation uses them in the same using style it uses now. Existing derived classes compile and behave as before until they opt in, which also means the benefit for their own beam updates arrives only when they switch from the bare pause scope.

The order inside BeginBeamUpdate is the part to get right. Resuming beam generation is probably what triggers recalculation, and therefore the line changes. If the deferral ended first, those changes would leak out individually and the scope would be pointless. So the deferral opens before the pause and closes after it. The close uses try/finally, so a failure while resuming still ends the deferral, and if the factory throws on the way in, the deferral is released before the exception continues.

This only merges changes reported before the scope closes. If the business layer recalculates asynchronously and updates the lines later, those later changes are announced as they come, exactly like today. That still has to be checked against the real pause implementation, but the worst case is the present behaviour, not a lost notification.

Scopes can nest: a derived update may set SumGainMode while its own scope is open. A boolean would let the inner scope end the outer one, so I count open deferrals and raise only when the count returns to zero with something pending. If nothing changed in the meantime, closing a scope raises nothing, which keeps Changed meaning that the lines really changed.

The present relay has no state and so is indifferent to which thread the collection reports on. Adding a counter and a flag would take that away, and an unlucky interleaving could drop the final notification. A small lock around both fields avoids this. Changed itself is always invoked outside the lock, so a listener that takes its own locks or modifies the lines again cannot deadlock against it. A listener that changes the lines from inside the final notification gets an immediate nested call, as it does now.

Disposal needs one extra step. Dispose(bool) already detaches from the collection, so today no line change reaches listeners afterwards. With deferral, a change recorded just before disposal could still be announced when an open scope closes later. Clearing the pending flag right after the detach prevents that. The scope itself can still be closed safely, because it only lowers the count and finds nothing to raise.

On exceptions, if a context rejects the mode halfway through the loop, the using block still closes the deferral, pending changes are announced once, and the exception reaches the caller. Contexts already written keep the new mode, as they do now. I leave that alone, since undoing writes is a separate decision from how changes are announced. The scope objects also ignore a second Dispose, because a double decrement would unbalance the count for every other open scope.

For listeners the difference is narrow. Outside a scope, one line change still gives one immediate Changed with the same sender and the same empty arguments. During a sum gain mode write, the clear-and-three-adds example becomes one call instead of four, and it comes when the contexts hold B, B, B. Handlers that counted calls during such a write would notice; handlers that refresh from the current state simply do less work.

Tests should pin these cases with a small derived formation and a fake line collection. One change without a scope gives one immediate event. Four changes inside BeginBeamUpdate give none until the end and then exactly one, including when the fake pause scope changes the lines while it is being disposed. Nested scopes raise once, at the outermost close, and an untouched scope raises nothing. Disposing the formation with a change pending and then closing the scope stays silent. A last case should change the lines from a context's mode setter and check that the listener sees every context already switched.

@@ -4,9 +4,11 @@
  * presentation properties. It wraps the angle- and volume-corrected positioning providers and
  * builds a sum-gain-mode choice whose getter reads the first context and whose setter writes every
  * context. Changes to the ray-tracing line collection are re-raised as this formation's Changed
- * event. Derived formations override Dispose(bool), release their own members and then call this
- * base, and reach the injected pause-beam-generation factory through
- * GetPauseBeamGenerationWrapper.
+ * event, either immediately or, while a deferral scope is open, once when the outermost scope
+ * closes. Derived formations override Dispose(bool), release their own members and then call this
+ * base. They reach the injected pause-beam-generation factory through
+ * GetPauseBeamGenerationWrapper, or through BeginBeamUpdate when the whole update must be seen as
+ * one change.
  */
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.FocalLaws;
@@ -29,6 +31,11 @@
   /// <summary>
   /// Base class for formation in case of phased-array
   /// </summary>
+  /// <remarks>
+  /// A derived formation that changes several beam parameters in a row should do so inside
+  /// <see cref="BeginBeamUpdate"/>, so that listeners of <see cref="Changed"/> are called once, on
+  /// the finished state.
+  /// </remarks>
   internal class FormationPhasedArrayConventionalBase : IInternalUltrasoundFormation
   {
     /// <summary>
@@ -45,6 +52,18 @@
     /// a using block while they change beam parameters.
     /// </summary>
     private readonly Func<ScopeWrapper> _pauseBeamGenerationWrapper;
+    /// <summary>
+    /// Protects the two deferral fields below. Changed is never raised while it is held.
+    /// </summary>
+    private readonly object _changedDeferralLock = new object();
+    /// <summary>
+    /// Number of deferral scopes currently open. Changed is held back while it is above zero.
+    /// </summary>
+    private int _changedDeferralCount;
+    /// <summary>
+    /// True when at least one change was held back since the outermost deferral scope was opened.
+    /// </summary>
+    private bool _isChangedPending;
     private readonly ISynchronizedBusinessContextAndGateList _contextsAndGates;
     /// <summary>
     /// The angle- and volume-corrected providers are new wrappers built and disposed by this class.
@@ -108,7 +127,9 @@
     internal IInternalProbe InternalPulserProbe => _pulserProbe;
 
     /// <summary>
-    /// Raised only from OnRayTracingLinesCollectionChanged.
+    /// Raised when the ray-tracing lines change. Outside a deferral scope each change raises it
+    /// immediately. Inside one, all changes are merged into a single event, raised when the
+    /// outermost scope closes.
     /// </summary>
     public event EventHandler Changed;
 
@@ -172,12 +193,17 @@
 
     /// <summary>
     /// Writes the same mode into every context. With an empty context collection it does nothing.
+    /// Changed is held back during the loop, so that no listener is called while only some of the
+    /// contexts have the new mode.
     /// </summary>
     private void SetSumGainMode(UpdateMode mode)
     {
-      foreach (IContext context in Contexts)
-      {
-        context.SumGainMode.Value = mode;
+      using (DeferChanged())
+      {
+        foreach (IContext context in Contexts)
+        {
+          context.SumGainMode.Value = mode;
+        }
       }
     }
 
@@ -202,13 +228,61 @@
     }
 
     /// <summary>
-    /// Raise <see cref="Changed"/>
+    /// Raise <see cref="Changed"/>, or remember the change while a deferral scope is open
     /// </summary>
     public void OnRayTracingLinesCollectionChanged(object sender, System.EventArgs e)
+    {
+      lock (_changedDeferralLock)
+      {
+        if (_changedDeferralCount > 0)
+        {
+          _isChangedPending = true;
+          return;
+        }
+      }
+
+      RaiseChanged();
+    }
+
+    private void RaiseChanged()
     {
       // The sender is this formation, not the ray-tracing collection, and the event arguments are
       // always empty.
       Changed?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Holds back <see cref="Changed"/> until the returned scope is disposed. Scopes can be nested;
+    /// only closing the last open one raises the event, and only if a change was held back.
+    /// </summary>
+    protected IDisposable DeferChanged()
+    {
+      lock (_changedDeferralLock)
+      {
+        _changedDeferralCount++;
+      }
+
+      return new ChangedDeferralScope(this);
+    }
+
+    /// <summary>
+    /// Closes one deferral scope and raises the merged event if it was the last one.
+    /// </summary>
+    private void EndChangedDeferral()
+    {
+      lock (_changedDeferralLock)
+      {
+        _changedDeferralCount--;
+        if (_changedDeferralCount > 0 || !_isChangedPending)
+        {
+          return;
+        }
+
+        _isChangedPending = false;
+      }
+
+      // Raised outside the lock, so that a listener may change the lines again.
+      RaiseChanged();
     }
 
 
@@ -226,6 +300,11 @@
         _sumGainMode?.Dispose();
         // Detaches the handler attached in the constructor.
         RayTracing.Lines.CollectionChanged -= OnRayTracingLinesCollectionChanged;
+        // A scope that is still open must not announce a change once the formation is disposed.
+        lock (_changedDeferralLock)
+        {
+          _isChangedPending = false;
+        }
         _angleCorrectedBeamFormationPositioningProvider.Dispose();
         _volumeCorrectedBeamFormationPositioningProvider.Dispose();
       }
@@ -233,11 +312,31 @@
 
     /// <summary>
     /// Calls the injected factory on each call, so each caller gets its own scope and must dispose
-    /// it.
+    /// it. This scope only pauses beam generation; it does not hold back <see cref="Changed"/>.
     /// </summary>
     protected ScopeWrapper GetPauseBeamGenerationWrapper()
     {
       return _pauseBeamGenerationWrapper();
+    }
+
+    /// <summary>
+    /// Opens a scope for a beam update made of several steps. Beam generation is paused and
+    /// <see cref="Changed"/> is held back until the returned scope is disposed.
+    /// </summary>
+    protected IDisposable BeginBeamUpdate()
+    {
+      // The deferral is opened first and closed last, so that line changes caused by pausing or
+      // resuming beam generation are merged too.
+      IDisposable changedDeferral = DeferChanged();
+      try
+      {
+        return new BeamUpdateScope(GetPauseBeamGenerationWrapper(), changedDeferral);
+      }
+      catch
+      {
+        changedDeferral.Dispose();
+        throw;
+      }
     }
 
     #region IDisposable Support
@@ -253,5 +352,65 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Ends one deferral of <see cref="Changed"/> when disposed. Further calls do nothing, so the
+    /// number of open scopes stays balanced.
+    /// </summary>
+    private sealed class ChangedDeferralScope : IDisposable
+    {
+      private readonly FormationPhasedArrayConventionalBase _formation;
+      private bool _isClosed;
+
+      public ChangedDeferralScope(FormationPhasedArrayConventionalBase formation)
+      {
+        _formation = formation;
+      }
+
+      public void Dispose()
+      {
+        if (_isClosed)
+        {
+          return;
+        }
+
+        _isClosed = true;
+        _formation.EndChangedDeferral();
+      }
+    }
+
+    /// <summary>
+    /// Resumes beam generation when disposed, then ends the deferral of <see cref="Changed"/>.
+    /// </summary>
+    private sealed class BeamUpdateScope : IDisposable
+    {
+      private readonly IDisposable _pauseScope;
+      private readonly IDisposable _changedDeferral;
+      private bool _isClosed;
+
+      public BeamUpdateScope(IDisposable pauseScope, IDisposable changedDeferral)
+      {
+        _pauseScope = pauseScope;
+        _changedDeferral = changedDeferral;
+      }
+
+      public void Dispose()
+      {
+        if (_isClosed)
+        {
+          return;
+        }
+
+        _isClosed = true;
+        try
+        {
+          _pauseScope?.Dispose();
+        }
+        finally
+        {
+          _changedDeferral.Dispose();
+        }
+      }
+    }
   }
 }
